The solve step of the Rail Revolution component is harder to read than its job deserves. It goes through a long run of near-identical early exits. It fetches its inputs by bare position numbers that must agree with the registration order, although two of those inputs are both curves and are easy to mix up. It also mixes Grasshopper data handling with building the geometry. Please simplify it so that the inputs are recognisable where they are read and the surface construction stands on its own. Behaviour must stay exactly as it is, including ending silently when no result is possible.

SolveInstance does three jobs in a row: it reads four inputs, checks that three of them are valid, and then builds and outputs a Brep. Each step is guarded by its own if and return. That makes four for the GetData calls, three for the IsValid checks and one for a null surface, eight bare exits in all. None of them does anything but leave, so the repetition tells a reader nothing and hides the few lines that do the work.

The position numbers are the part I like least. The fetches use 0, 1, 2 and 3, and those only mean something next to the order in which RegisterInputParams adds Curve, Rail, Axis and Scale. Positions 0 and 1 are both curves, so swapping them compiles and runs, and quietly revolves the rail along the profile. The local called curve does not help, because rail is a curve as well. Registration describes that first input as the profile curve, so profile is the better name for it in the solve.

I give the four positions names as private constants and use them in the fetches. A short comment at the registration says that the two must stay in step. I considered storing the index that each registration call gives back, but that would turn fixed facts into mutable instance state for no gain. The single output stays at a literal 0, since with one SetData call there is nothing to confuse it with.

For the guards, I join the four GetData calls with a conditional or, and the three validity checks in the same way. The tempting alternative is a small helper that fetches a curve and checks it in one go, because profile and rail get the same treatment. I reject it because it changes the order of events: an invalid profile would end the solve before the rail, axis and flag are even asked for. Today every fetch happens before any validity check. GetData may have effects of its own when an input has nothing to give, so I would rather not depend on that order being harmless. Two separate conditions keep it as it is.

Short-circuit evaluation matters for the same reason. With a valid profile and rail but no axis, the present lines call GetData for 0, 1 and 2, get false from the third and return, so the scale flag is never fetched. The joined condition evaluates left to right and stops at the same third call, so the flag is again not fetched and nothing is output. The validity condition also runs only after all four fetches have succeeded, so it dereferences profile and rail under the same circumstances as the present checks do.

The geometry goes into a private static method, RevolveProfile, which takes the two curves, the axis and the flag and gives back a Brep, or null when CreateRailRevolvedSurface gives null. It needs nothing from the component or from the data access object, and making it static says so. SolveInstance then reads as fetch, check, build, output. The comment about kinks moves along with the SplitKinkyFaces call, because that is the line it explains. The flag still reaches CreateRailRevolvedSurface unmodified, so the remark about it at the registration stays true.

Take an L-shaped polyline as the profile, with a smooth rail, a valid axis and scale false. At present the surface is created, converted with ToBrep, split at the corner and passed to output 0, which by the existing comment gives one face per smooth span, so two faces here. Under the new lines the same three calls run in the same order with the same arguments, and the same two-faced Brep goes to output 0. If Rhino cannot build the surface instead, ns is null. Today that returns before SetData; afterwards the method gives null and SolveInstance returns before SetData, again without a message.

One case deserves care: the method's null must mean only that the surface could not be made. The present code does not test what ToBrep gives before touching Faces, and I leave that alone, because a new check there would turn a failure into a silent exit. The component's name, parameter texts, default for the flag and ComponentGuid all keep their values, so saved definitions should have no reason to notice.

A test should pin down behaviour rather than structure. Useful cases are a smooth profile, the L-shaped profile with its two faces, an invalid profile that yields no output, and a definition with the axis left unconnected. A case in which profile and rail are clearly different curves is also worth having, as it would catch the two positions being exchanged. These probably need a running Rhino, so until then a manual check in Grasshopper with the same definition before and after is the practical route.

@@ -13,6 +13,12 @@
 {
   public class Component_RevRailSurface : GH_Component
   {
+    // Input positions, in the order in which RegisterInputParams adds them.
+    private const int ProfileInput = 0;
+    private const int RailInput = 1;
+    private const int AxisInput = 2;
+    private const int ScaleInput = 3;
+
     public Component_RevRailSurface()
       : base("Rail Revolution", "RailRev",
         "Create a surface of revolution using a sweep rail.",
@@ -22,6 +28,7 @@
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
+      // Keep this order in step with the input position constants.
       pManager.AddCurveParameter("Curve", "P", "Profile curve", GH_ParamAccess.item);
       pManager.AddCurveParameter("Rail", "R", "Rail curve", GH_ParamAccess.item);
       pManager.AddLineParameter("Axis", "A", "Revolution axis", GH_ParamAccess.item);
@@ -37,36 +44,25 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      // Get the profile and rail curves
-      Curve curve = null;
+      // Get all four inputs before checking any of them
+      Curve profile = null;
       Curve rail = null;
       Line axis = Line.Unset;
       bool scale = false;
 
-      if (!DA.GetData(0, ref curve))
-        return;
-      if (!DA.GetData(1, ref rail))
-        return;
-      if (!DA.GetData(2, ref axis))
-        return;
-      if (!DA.GetData(3, ref scale))
+      if (!DA.GetData(ProfileInput, ref profile)
+        || !DA.GetData(RailInput, ref rail)
+        || !DA.GetData(AxisInput, ref axis)
+        || !DA.GetData(ScaleInput, ref scale))
         return;
 
-      if (!curve.IsValid)
-        return;
-      if (!rail.IsValid)
-        return;
-      if (!axis.IsValid)
+      if (!profile.IsValid || !rail.IsValid || !axis.IsValid)
         return;
 
-      NurbsSurface ns = NurbsSurface.CreateRailRevolvedSurface(curve, rail, axis, scale);
-      if (ns == null)
+      Brep brep = RevolveProfile(profile, rail, axis, scale);
+      if (brep == null)
         return;
 
-      Brep brep = ns.ToBrep();
-      // SplitKinkyFaces splits any face that has a kink into separate smooth faces, so a profile
-      // with sharp corners gives one face per smooth span.
-      brep.Faces.SplitKinkyFaces();
       DA.SetData(0, brep);
     }
 
@@ -84,5 +80,20 @@
     {
       get { return new Guid("{D8D68C35-F869-486d-ADF3-69EE3CC2D501}"); }
     }
+
+    // Revolves the profile around the axis, steered by the rail. Returns null when
+    // CreateRailRevolvedSurface cannot build the surface.
+    private static Brep RevolveProfile(Curve profile, Curve rail, Line axis, bool scale)
+    {
+      NurbsSurface ns = NurbsSurface.CreateRailRevolvedSurface(profile, rail, axis, scale);
+      if (ns == null)
+        return null;
+
+      Brep brep = ns.ToBrep();
+      // SplitKinkyFaces splits any face that has a kink into separate smooth faces, so a profile
+      // with sharp corners gives one face per smooth span.
+      brep.Faces.SplitKinkyFaces();
+      return brep;
+    }
   }
 }
